Message boxes that ask the player for a text, such as a name for a new song, have no way to say how long that text may be. The caller gets back whatever was entered, and the player is never told about a length. Let a caller give an optional maximum when it sets up the input field. The player should then be unable to go past it, a longer starting text should be shortened to fit, and the field's title should show the current and allowed length as the player types. Boxes set up without a maximum must behave as they do today.

InitInputField takes a title, a placeholder and a starting text, and nothing else. It assigns the starting text as it comes, then adds a listener that sends each change through TryReplaceDirtyWord and writes the result back. Length plays no part in any of this, and GetInputFieldText hands inputField.text straight to the caller. I know the music box uses this path to ask for a song name, so a caller that needs a short name has to check it after the box has done its work, when the player can no longer see the field.

The natural place for a maximum is the method that already sets the field up. I add it as a last optional parameter, maxLength, with 0 meaning that no maximum is given. The existing call with three arguments still compiles and gets that default. A separate setter would also be possible, but the starting text is assigned inside InitInputField, so a maximum that arrives later would have to go back and repair a text already on display, and the listener would need to find the value somewhere. As a parameter it is known before the first assignment, and the listener simply captures it.

For typing itself I rely on TMP_InputField.characterLimit, which refuses further characters once the text is full. That is better than cutting in the listener alone, because the player does not see a character appear and vanish. I set it only when maxLength is positive. Otherwise I leave the property alone, since a template may carry its own limit, and writing 0 there would silently lift it.

The property does not settle everything. I do not want to depend on it shortening text assigned from code, so the starting text goes through a small helper, CutToLength, first. The filtered text goes through the same helper before SetTextWithoutNotify. Masking with '*' probably keeps the length, but that depends on TryReplaceDirtyWord, and the cut holds the maximum either way. The helper returns its input untouched for a null text, a text that fits, or a maximum that is not positive. It also avoids leaving half of a surrogate pair at the end, so a cut in the middle of an emoji gives a text one char shorter than the maximum.

Take the title "Name", the starting text "My Summer Songs" and a desired maximum of 12. Today the maximum cannot be passed at all; the field shows all 15 characters, the player can add more as far as the template allows, and the title says nothing about length. With maxLength 12 the field starts as "My Summer So", the title reads "Name (12/12)", and another character is refused. If the player deletes two, the listener runs and the title becomes "Name (10/12)". With no maximum the field still starts as "My Summer Songs" and no count is written.

The count is written by ShowInputLength, once after the starting text is in place and again after each filtered change. It reads inputField.text rather than the string handed to the listener, so it describes what the field really holds after masking and cutting. It always builds from the title the caller gave, so counts do not pile up. It does nothing without a maximum, which keeps a plain title from being rewritten on each keystroke, and nothing when the box has no inputFieldTitle, where the limit still applies but goes unannounced.

One comment becomes false. The starting text is described as appearing exactly as given, and that now holds only when it fits. What stays true is that it is assigned before the listener exists and so is never masked, and I reword the comment to say both. The method summary and the header comment also need to mention the maximum.

Tests should pin the three-argument call first: same starting text, same title, unchanged characterLimit. Then, with a maximum, they should check a starting text that is shorter, exactly as long and too long, a null one that gives a count of 0, and one whose cut falls inside a surrogate pair. A last case should set a new text on the field and check that both the field and the count in the title follow it.

@@ -5,7 +5,8 @@
  * boxes can also close themselves after a delay. SetData runs content, button, close button and
  * layer setup in that order. Subclasses override OnProcessButton to choose their buttons. Each
  * button helper parents its button under buttonRoot and hooks a click to DestoryPanel, which
- * invokes the close callback.
+ * invokes the close callback. A box with an input field can cap the length of its text and show
+ * the count in the field's title.
  */
 using FrameworkNs;
 using ProjectSchoolNs.AssetNs;
@@ -72,9 +73,10 @@
 		/// Fills the title, placeholder and starting text, then runs every edit through the game
 		/// manager's dirty-word replacement, which masks matches with '*'. SetTextWithoutNotify
 		/// writes the filtered text back without raising onValueChanged again, which would
-		/// otherwise call this listener again.
-		/// </summary>
-		public void InitInputField(string title, string placeholder, string defaultText = null)
+		/// otherwise call this listener again. A positive maxLength caps the text, the starting
+		/// text included, and adds the current and allowed length to the title.
+		/// </summary>
+		public void InitInputField(string title, string placeholder, string defaultText = null, int maxLength = 0)
 		{
 			if (!inputField)
 			{
@@ -91,12 +93,20 @@
 			{
 				val.text = placeholder;
 			}
-			// Assigned before the filter listener is added, so this text appears exactly as given.
-			inputField.text = defaultText;
+			// Without a maximum, any limit set on the template's own field stays in force.
+			if (maxLength > 0)
+			{
+				inputField.characterLimit = maxLength;
+			}
+			// Assigned before the filter listener is added, so this text is never masked, only cut
+			// when it is longer than the maximum.
+			inputField.text = CutToLength(defaultText, maxLength);
+			ShowInputLength(title, maxLength);
 			((UnityEvent<string>)(object)inputField.onValueChanged).AddListener(delegate(string str)
 			{
 				Singleton<GreenGameManager>.Instance.TryReplaceDirtyWord(ref str, '*');
-				inputField.SetTextWithoutNotify(str);
+				inputField.SetTextWithoutNotify(CutToLength(str, maxLength));
+				ShowInputLength(title, maxLength);
 			});
 		}
 
@@ -111,6 +121,32 @@
 				return inputField.text;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the text as it is when it fits or when maxLength is not positive. The cut never
+		/// splits a surrogate pair, so the result can be one char shorter than maxLength.
+		/// </summary>
+		private static string CutToLength(string text, int maxLength)
+		{
+			if (maxLength <= 0 || text == null || text.Length <= maxLength)
+			{
+				return text;
+			}
+			int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Writes the title with the count behind it, e.g. "Name (8/12)"; without a maximum the
+		/// title is left alone.
+		/// </summary>
+		private void ShowInputLength(string title, int maxLength)
+		{
+			if (maxLength > 0 && (bool)inputFieldTitle)
+			{
+				((TMP_Text)(object)inputFieldTitle).text = title + " (" + inputField.text.Length + "/" + maxLength + ")";
+			}
 		}
 
 		/// <summary>
